The screens built here are hard to read as a list of what each one holds. Settings rows repeat the same yes and no answers and set their prompts in a trailing assignment, most screen parts spell out the same child-and-component steps, and the grid tutorial sits wholly inside the scene hook. A new row or screen part means copying that wiring again and risks missing a step. Rework this so every repeated shape is stated once and each screen reads as its content. Every object, name, text, default and order must stay as it is.

The job of this code is to say what a screen holds: which sliders, toggles, pictures, rows and messages, and with which values. I want those facts to stand out when I read a screen. At present they compete with construction steps that are identical from one place to the next, so I have to read past the steps to find the facts.

The most frequent repetition is making a child and putting one component on it. The male toggle, the two pictures, the Visible toggle of the grid cell, the settings row itself and the slider in Range all write `Child(...)`, then `.gameObject`, then `.AddComponent` with a type. Only three things differ between them: the owner, the name and the component type. That is exactly a generic method with two arguments, so I add `Part<T>`, built on `Child` and constrained to `Component`.

I keep `Child` as it is rather than replacing it. The AddProfile node, for instance, needs no component beyond its transform, and forcing a type argument there would be noise. `Child` goes on returning the transform as a `Component`, and `Part` goes on from there with the same call that the long form makes today.

The settings rows are the second case. Use Metric, the four meal reminders and One Touch Eating each pass `SetVariableButton.FieldType.Options` with "Yes" and "No". That is one kind of row, written in three places, one of them in a loop. A `YesNo` helper taking the rows, the variable and the title says what the row is. Gender stays a plain `Row` call, because "Male" and "Female" occur once and have no prompt.

The third case is the prompt. Name, age, height, weight, goal weight and exercise call `Row` and then assign `PopupMessage` on the result. It works, but the prompt hangs off the end of the line, and for exercise it falls on a line of its own after four long answers. If I forget the assignment on a new row, nothing in the call reminds me. With `Asked`, the message is a required parameter placed before the optional answers, so leaving it out of a String, Int or Float row does not compile.

I consider adding the message as a parameter on `Row` instead. `Row` ends in `params string[] options`, so another string in front of it would silently take the first answer of any call I forgot to convert: "Male" would become a prompt and gender would be left with one option. A separate method avoids that trap and leaves `Row` with the signature it has.

I also consider a table of row descriptions walked by a loop. The nutrition row gets in the way, since its `TitleField` is stored in `settings.DefaultNutritionButton`, and the meals already come from an array. A table would need empty columns and a special case, while short calls keep the order on the page the same as the order in which rows are made.

Taking the name row as an example, the present line calls `Row` with "fullname", "Name" and the String type, then sets the prompt to "Enter your name". `Asked` calls `Row` with the same variable, title and type, passes on an empty options array just as the omitted `params` produce today, and then sets the same prompt. For the lunch reminder, the loop gives the title "Remind Me: lunch" with the answers "Yes" and "No", both now and afterwards.

`Row` has an early return, which probably hands back a row the screen already holds. Today the prompt is assigned to whatever `Row` returns, fresh or not. `Asked` does the same on the returned object, so that path keeps its behaviour. Neither helper needs to return anything, because no call uses the row afterwards.

The before and after pictures are a smaller pair with the same problem. Each side makes a `RawImage` and then adds an `AspectRatioFitter` through the field just assigned, which gives four lines in which left and right could easily be mixed up. `Picture` makes the image, adds the fitter and returns the image. The component order on each object is still the image first and the fitter second. The field is now assigned after the fitter is added instead of before it, and nothing runs in between that reads it here.

In the scene hook, everything under the toolbar check is one thing: the grid tutorial. I move it to `AddGridTutorial`, so that `Scene` says which build index and which object matter, and the method says what the tutorial holds. The check for build index 1 and a found toolbar stays in `Scene`, so any other index still adds nothing. `Scene` and `Prefab` are called from the code that builds the scenes, with a build index and a template, and both keep their signatures.

Inside the tutorial, the day and calorie messages are both made as text and then switched off, so `HiddenText` covers them. The order of the rest matters more. The panel is inactive before any component goes on it, which presumably keeps the components from waking early. The `RectTransform` is added after `TutorialPanel`, and the old panel is destroyed before the toolbar points at the new one. I keep that sequence exactly. The help button becomes a `Part<Button>`, followed by its click listener and then `HitHelpButtonFirstTime`, as now.

Names deserve a moment's care, because `Text` is called here without being qualified and probably comes from a static import. A method declared in this class hides an imported one of the same name, so I must not call a helper `Text`. `HiddenText`, `Picture`, `Part`, `YesNo` and `Asked` are all private and distinct from it, so no caller can come to depend on them.

Since this is a rewrite with no intended difference, a test should pin the outcome and not the helpers. For the settings screen it should read the rows in order and compare variable, type, option labels and prompt, including the four exercise answers and the fact that gender keeps exactly two. For the tutorial it should check that both messages start inactive, that the help button opens the day tutorial, that the identifiers are still "GridTutorialCount" and "GridTutorialHelp", and that the toolbar refers to the new panel. For the pictures, one image and one fitter on each side is enough.

@@ -32,7 +32,7 @@
             Component estimate = Child(intro, "Estimate");
             estimate.gameObject.SetActive(false);
             BMRCalculator bmr = estimate.gameObject.AddComponent<BMRCalculator>();
-            bmr.MaleToggle = Child(estimate, "Male").gameObject.AddComponent<Toggle>();
+            bmr.MaleToggle = Part<Toggle>(estimate, "Male");
             bmr.MaleToggle.isOn = true;
             bmr.HeightSlider = Range(estimate, "Height", 4f, 7f, 5.75f);
             bmr.AgeSlider = Range(estimate, "Age", 13f, 100f, 30f);
@@ -42,22 +42,22 @@
         {
             // The rows, found by their variable names; profile rows are added after the fixed ones.
             Component rows = Child(settings, "Rows");
-            Row(rows, "metric", "Use Metric", SetVariableButton.FieldType.Options, "Yes", "No");
+            YesNo(rows, "metric", "Use Metric");
             SetVariableButton nutrition = Row(rows, "nutrition", "Nutrition Goals", SetVariableButton.FieldType.Custom);
             settings.DefaultNutritionButton = nutrition.TitleField;
-            Row(rows, "fullname", "Name", SetVariableButton.FieldType.String).PopupMessage = "Enter your name";
+            Asked(rows, "fullname", "Name", SetVariableButton.FieldType.String, "Enter your name");
             Row(rows, "gender", "Gender", SetVariableButton.FieldType.Options, "Male", "Female");
-            Row(rows, "age", "Age", SetVariableButton.FieldType.Int).PopupMessage = "Enter your age";
-            Row(rows, "height", "Height", SetVariableButton.FieldType.Float).PopupMessage = "Enter your height";
-            Row(rows, "weight", "Current Weight", SetVariableButton.FieldType.Float).PopupMessage = "Enter your current weight";
-            Row(rows, "goalweight", "Goal Weight", SetVariableButton.FieldType.Float).PopupMessage = "Enter your goal weight";
-            Row(rows, "exercise", "Exercise", SetVariableButton.FieldType.Options, "Never / Rarely", "1 to 3 days a week or physical job", "3 to 5 days a week", "6 or 7 days a week")
-                .PopupMessage = "How often do you exercise for at least 30 minutes?";
+            Asked(rows, "age", "Age", SetVariableButton.FieldType.Int, "Enter your age");
+            Asked(rows, "height", "Height", SetVariableButton.FieldType.Float, "Enter your height");
+            Asked(rows, "weight", "Current Weight", SetVariableButton.FieldType.Float, "Enter your current weight");
+            Asked(rows, "goalweight", "Goal Weight", SetVariableButton.FieldType.Float, "Enter your goal weight");
+            Asked(rows, "exercise", "Exercise", SetVariableButton.FieldType.Options, "How often do you exercise for at least 30 minutes?",
+                "Never / Rarely", "1 to 3 days a week or physical job", "3 to 5 days a week", "6 or 7 days a week");
             foreach (string meal in new[] { "breakfast", "lunch", "dinner", "snack" })
             {
-                Row(rows, meal, "Remind Me: " + meal, SetVariableButton.FieldType.Options, "Yes", "No");
+                YesNo(rows, meal, "Remind Me: " + meal);
             }
-            Row(rows, "onetouch", "One Touch Eating", SetVariableButton.FieldType.Options, "Yes", "No");
+            YesNo(rows, "onetouch", "One Touch Eating");
             settings.AddProfileButton = Child(rows, "AddProfile").gameObject;
             settings.NutritionProfilePrefab = (SetVariableButton)StandIn.Engine.Template(typeof(SetVariableButton));
             settings.NutritionProfilePrefab.PopupType = SetVariableButton.FieldType.Custom;
@@ -80,15 +80,13 @@
         else if (template is BeforeAfter beforeAfter)
         {
             // The two pictures keep their shape.
-            beforeAfter.LeftImage = Child(beforeAfter, "LeftImage").gameObject.AddComponent<RawImage>();
-            beforeAfter.LeftImage.gameObject.AddComponent<AspectRatioFitter>();
-            beforeAfter.RightImage = Child(beforeAfter, "RightImage").gameObject.AddComponent<RawImage>();
-            beforeAfter.RightImage.gameObject.AddComponent<AspectRatioFitter>();
+            beforeAfter.LeftImage = Picture(beforeAfter, "LeftImage");
+            beforeAfter.RightImage = Picture(beforeAfter, "RightImage");
         }
         else if (template is GridEditorButton cell)
         {
             // The cell's visibility switch.
-            Child(cell, "Visible").gameObject.AddComponent<Toggle>();
+            Part<Toggle>(cell, "Visible");
         }
     }
 
@@ -98,25 +96,31 @@
         Toolbar toolbar = buildIndex == 1 ? Object.FindObjectOfType<Toolbar>() : null;
         if (toolbar != null)
         {
-            // The grid tutorial over the calculator, shown once the first food is eaten: its help
-            // button opens the day tutorial by itself the first time.
-            GameObject panel = new GameObject("GridTutorial");
-            panel.SetActive(false);
-            panel.transform.SetParent(toolbar.transform);
-            GridTutorial grid = panel.AddComponent<GridTutorial>();
-            grid.DayTutorial = Text(grid, "DayTutorial", "Each day starts fresh: tap a food each time you eat it.").gameObject;
-            grid.DayTutorial.SetActive(false);
-            grid.CalorieTutorial = Text(grid, "CalorieTutorial", "The number on top is what you have left to eat today.").gameObject;
-            grid.CalorieTutorial.SetActive(false);
-            TutorialPanel tutorial = panel.AddComponent<TutorialPanel>();
-            tutorial.Panel = panel.AddComponent<RectTransform>();
-            tutorial.UniqueID = "GridTutorialCount";
-            GameObject help = Child(grid, "Help").gameObject;
-            help.AddComponent<Button>().onClick.AddListener(grid.ShowDayTutorial);
-            help.AddComponent<HitHelpButtonFirstTime>().UniqueID = "GridTutorialHelp";
-            Object.Destroy(toolbar.TutorialPanel.gameObject);
-            toolbar.TutorialPanel = tutorial.Panel;
-        }
+            AddGridTutorial(toolbar);
+        }
+    }
+
+    /// <summary>
+    /// The grid tutorial over the calculator, shown once the first food is eaten: its help
+    /// button opens the day tutorial by itself the first time. It takes the place of the
+    /// toolbar's own panel.
+    /// </summary>
+    static void AddGridTutorial(Toolbar toolbar)
+    {
+        GameObject panel = new GameObject("GridTutorial");
+        panel.SetActive(false);
+        panel.transform.SetParent(toolbar.transform);
+        GridTutorial grid = panel.AddComponent<GridTutorial>();
+        grid.DayTutorial = HiddenText(grid, "DayTutorial", "Each day starts fresh: tap a food each time you eat it.");
+        grid.CalorieTutorial = HiddenText(grid, "CalorieTutorial", "The number on top is what you have left to eat today.");
+        TutorialPanel tutorial = panel.AddComponent<TutorialPanel>();
+        tutorial.Panel = panel.AddComponent<RectTransform>();
+        tutorial.UniqueID = "GridTutorialCount";
+        Button help = Part<Button>(grid, "Help");
+        help.onClick.AddListener(grid.ShowDayTutorial);
+        help.gameObject.AddComponent<HitHelpButtonFirstTime>().UniqueID = "GridTutorialHelp";
+        Object.Destroy(toolbar.TutorialPanel.gameObject);
+        toolbar.TutorialPanel = tutorial.Panel;
     }
 
     static Component Child(Component owner, string name)
@@ -124,6 +128,28 @@
         GameObject child = new GameObject(name);
         child.transform.SetParent(owner.transform);
         return child.transform;
+    }
+
+    /// <summary>A child made to hold a component of the given type.</summary>
+    static T Part<T>(Component owner, string name) where T : Component
+    {
+        return Child(owner, name).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>A picture that keeps its shape.</summary>
+    static RawImage Picture(Component owner, string name)
+    {
+        RawImage picture = Part<RawImage>(owner, name);
+        picture.gameObject.AddComponent<AspectRatioFitter>();
+        return picture;
+    }
+
+    /// <summary>A message that starts switched off.</summary>
+    static GameObject HiddenText(Component owner, string name, string words)
+    {
+        GameObject message = Text(owner, name, words).gameObject;
+        message.SetActive(false);
+        return message;
     }
 
     /// <summary>
@@ -143,7 +169,7 @@
         {
             return row;
         }
-        row = Child(rows, variable).gameObject.AddComponent<SetVariableButton>();
+        row = Part<SetVariableButton>(rows, variable);
         row.VariableName = variable;
         row.PopupType = type;
         row.OptionLables = options;
@@ -152,6 +178,18 @@
         return row;
     }
 
+    /// <summary>A settings row answered with yes or no.</summary>
+    static void YesNo(Component rows, string variable, string title)
+    {
+        Row(rows, variable, title, SetVariableButton.FieldType.Options, "Yes", "No");
+    }
+
+    /// <summary>A settings row whose popup asks for the value with a message.</summary>
+    static void Asked(Component rows, string variable, string title, SetVariableButton.FieldType type, string message, params string[] options)
+    {
+        Row(rows, variable, title, type, options).PopupMessage = message;
+    }
+
     /// <summary>A figure with its label as its first child.</summary>
     static Text Labelled(Component owner, string name)
     {
@@ -167,7 +205,7 @@
 
     static Slider Range(Component owner, string name, float min, float max, float value)
     {
-        Slider slider = Child(owner, name).gameObject.AddComponent<Slider>();
+        Slider slider = Part<Slider>(owner, name);
         slider.maxValue = max;
         slider.minValue = min;
         slider.value = value;
